A custom user role maps one SSO user to one role, but nothing stops a mapping with only one of them, or neither, from being saved: the unset side goes into the row as an all-zero ID. Assigning a user or role that has no ID of its own is also accepted, and leaves that side empty.

Saving an incomplete mapping should fail and name the missing side, or report failure where the caller asked for no exception. Assigning a user or role without an ID should be refused the way null is. Complete mappings must save as before.

This object has one job: it ties an SSO user to a role. It holds the two ends as m_IDCombAuthObj and m_IDRole, and Guid.Empty in either field means that end is not set. The comment in Clear says so directly, since it resets both fields to Guid.Empty and notes that the SsoCustomUser and SsoRole getters treat that value as not set. So the class already has a clear idea of an incomplete mapping. What it lacks is any consequence for that state when the object is written.

UpdateMember is where the gap shows. It copies m_ID, m_IDCombAuthObj and m_IDRole into the row array by column name and never looks at the values. An unset reference is therefore written as an ordinary key made of zeros. Whether the database then refuses the row is something I cannot tell from here; a foreign key would probably catch it, but with a message about a constraint and not about the property someone forgot. Without such a key the bad row is simply kept.

UpdateWithChildCollections does not help either. It checks IsCheckedout or IsNew and goes straight to Update. A new mapping is exactly the object most likely to be half filled, because it starts with both references empty and gets them through two separate property assignments. The code in this program that builds a mapping from a user or from a role assigns the parent side through the same setters, so the other side depends on a further step.

There is a second way into the same state, through the setters. Each one refuses null with DWCoreEmptyArgumentException and refuses an object from another Root with InconsistentMemberPropertyException. After that it stores value.Identification() whatever it is. If that value is Guid.Empty, the assignment succeeds, SetChanged is called, and the reference is still unset. The caller believes the link was made, and the object is now marked as modified with nothing behind it.

Take a new mapping whose role has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose user was never assigned. Today UpdateMember puts 00000000-0000-0000-0000-000000000000 in the IDCombAuthObj slot and the role's ID in the IDRole slot, and no complaint comes from this class. With the check in place, UpdateWithChildCollections called with throwException true throws EmptyMemberPropertyException carrying the name SsoCustomUser, and called with false it returns false. Update is not reached in either case.

As a second example, take an SsoRole from the same Root whose Identification() is Guid.Empty. Today the setter stores the zeros over whatever m_IDRole held, so a good reference can be lost, and then calls SetChanged. Afterwards the setter throws DWCoreEmptyArgumentException for SsoRole, wrapped in COMTreeException by the existing catch, m_IDRole keeps its former value and SetChanged is not called.

I want the save-time rule in one small private method, MissingReference, which returns the property name of the first unset end or null when both are set. Both write paths ask the same question and both need the name for the exception, so a method that returns the name serves better than a plain boolean. It looks at the user first and then the role, which means a mapping with neither set reports SsoCustomUser. One name at a time is enough, since the role is reported on the next attempt.

I considered checking only in UpdateMember. That is the point where the values enter the row, so it is the guard that matters most for any caller that reaches Update by another route. But UpdateWithChildCollections receives a throwException flag, and how Update treats an exception raised inside UpdateMember is something I would still have to check. Testing before the call to Update lets me honour the flag here without relying on that. Checking only in UpdateWithChildCollections would leave the other routes open, so I keep both.

In UpdateMember the check belongs after the lazy properties are loaded and before the first slot is filled. That way the array is either filled from a complete mapping or left alone by this method, and the test sees the final field values. EmptyMemberPropertyException fits, because it takes the object type, the identification and the property name, which is everything needed to find the faulty mapping.

For the setters I considered adding a third nested branch to each, but the two bodies are already the same apart from the field and the name, and the nesting is deep. A shared CheckReference that takes the other object's Root, its ID and the property name keeps the rule identical for both ends. It throws InconsistentMemberPropertyException with the same arguments as now, then tests for Guid.Empty, and returns the ID for storing. The null test has to stay in each setter, because value.Root and value.Identification() are evaluated before the helper runs.

The order of the refusals stays as it is: null first, then a foreign Root, then the new case of an empty ID. I reuse DWCoreEmptyArgumentException for the last one, because to the caller an object without an ID is as empty an argument as null. The CanChange(true) test still comes before all of them, so when it returns false the setter goes on doing nothing, even for a bad value. That silence is a separate question and I leave it alone.

Some cases must not change. An object that is invalid, or neither checked out nor new, still returns true from UpdateWithChildCollections, even if it is incomplete, because the check sits inside that condition. That matters for rows that may already be stored with a zero reference: they should not block a commit that does not touch them. Once such a mapping is checked out it has to be completed before it can be saved. I still need to confirm that the checkout itself does not go through UpdateMember, since then the repair would be blocked.

Clear deserves a word too. It empties both references and leaves the key, so a cleared object now counts as incomplete for writing until both ends are assigned again. I think that is right, and I extend the comment there so that the next reader knows it. I am also adding the rule to the summary of UpdateWithChildCollections, because the false return now has a second cause besides a failed Update. Callers that only ever save complete mappings should notice nothing.

A test should pin down the four combinations of set and unset ends for a new mapping, with throwException both true and false, and check the property name in the exception. It should confirm that a complete mapping still fills all three columns with its own IDs. For the setters it should assign an object with an empty ID over a valid reference and check that the old reference survives. The null and foreign Root refusals should be covered for both properties, since that code moves.

@@ -216,8 +216,9 @@
         protected internal override void Clear()
         {
             // Base members are cleared first. Both references then go back to Guid.Empty, which
-            // the SsoCustomUser and SsoRole getters treat as not set. The key m_ID is left as it
-            // is.
+            // the SsoCustomUser and SsoRole getters treat as not set. A cleared mapping is
+            // incomplete, so it cannot be written until both references are assigned again. The
+            // key m_ID is left as it is.
             base.Clear();
             this.m_IDCombAuthObj = System.Guid.Empty;
             this.m_IDRole = System.Guid.Empty;
@@ -248,9 +249,16 @@
             {
                 this.LoadLazyProperties(true);
             }
+            // A mapping without a user or without a role has no meaning. It is refused before any
+            // value is filled in, so Guid.Empty never reaches the row as a reference.
+            string missing = this.MissingReference();
+            if (missing != null)
+            {
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), missing);
+            }
             // Each value goes to the index of its named column, so column order in dt does not
             // matter. A column missing from dt gives -1, and the assignment then throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Both references are known to be set from here on.
             arr[dt.Columns.IndexOf(SsoCustomUserRole.MEMBER_ID)] = this.m_ID;
             arr[dt.Columns.IndexOf(SsoCustomUserRole.MEMBER_IDCOMBAUTHOBJ)] = this.m_IDCombAuthObj;
             arr[dt.Columns.IndexOf(SsoCustomUserRole.MEMBER_IDROLE)] = this.m_IDRole;
@@ -269,6 +277,8 @@
         /// <summary>
         /// Updates the entire object with all subordinate childs.
         /// This function is called by the update procedure which is executed before the commit.
+        /// A mapping that lacks its user or its role is not written. Depending on throwException
+        /// this is reported by an EmptyMemberPropertyException or by returning false.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -279,6 +289,17 @@
                 // checkin
                 if (this.IsCheckedout || this.IsNew)
                 {
+                    // An incomplete mapping is stopped before Update is called, in the way the
+                    // caller asked for with throwException.
+                    string missing = this.MissingReference();
+                    if (missing != null)
+                    {
+                        if (throwException)
+                        {
+                            throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), missing);
+                        }
+                        return false;
+                    }
                     // A failed Update stops here, and false is passed up to the caller.
                     if (!this.Update(throwException))
                     {
@@ -289,6 +310,50 @@
             return true;
         }
 
+        #endregion
+
+        #region references
+        /// <summary>
+        /// Finds the first reference of the mapping that is not set.
+        /// </summary>
+        /// <returns>
+        /// Returns the property name of the missing reference, or null if the mapping is complete.
+        /// </returns>
+        private string MissingReference()
+        {
+            if (this.m_IDCombAuthObj == System.Guid.Empty)
+            {
+                return "SsoCustomUser";
+            }
+            if (this.m_IDRole == System.Guid.Empty)
+            {
+                return "SsoRole";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that an object can be referenced by this mapping.
+        /// </summary>
+        /// <param name="root">Root of the object to be referenced</param>
+        /// <param name="id">ID of the object to be referenced</param>
+        /// <param name="member">name of the property that is assigned</param>
+        /// <returns>Returns the ID to be stored, which is never Guid.Empty.</returns>
+        private System.Guid CheckReference(Root root, System.Guid id, string member)
+        {
+            // Both objects must share the same Root instance. A reference into another root is
+            // rejected, and both CosID values are carried in the exception.
+            if (!object.ReferenceEquals(this.Root, root))
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root.CosID, root.CosID);
+            }
+            // Guid.Empty stands for "not set", so an object without an ID is refused like null.
+            if (id == System.Guid.Empty)
+            {
+                throw new AlnoLix.Tools.DWCoreEmptyArgumentException(member);
+            }
+            return id;
+        }
         #endregion
 
         /// <summary>
@@ -390,26 +455,13 @@
                     // stays as it was and SetChanged is not called.
                     if (this.CanChange(true))
                     {
-                        if (value != null)
-                        {
-                            // Both objects must share the same Root instance. A reference into
-                            // another root is rejected, and both CosID values are carried in the
-                            // exception.
-                            if (object.ReferenceEquals(this.Root, value.Root))
-                            {
-                                this.m_IDCombAuthObj = value.Identification();
-                            }
-                            else
-                            {
-                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root.CosID, value.Root.CosID);
-                            }
-                        }
-                        else
+                        if (value == null)
                         {
                             // Null cannot clear the link. Once set, the reference can only be
                             // replaced by another object.
                             throw new AlnoLix.Tools.DWCoreEmptyArgumentException("SsoCustomUser");
                         }
+                        this.m_IDCombAuthObj = this.CheckReference(value.Root, value.Identification(), "SsoCustomUser");
                         // SetChanged is reached only after the ID was assigned, because every
                         // other path throws first.
                         this.SetChanged();
@@ -459,24 +511,14 @@
                 {
                     // As with SsoCustomUser, a false CanChange(true) leaves the role unchanged
                     // without an error. Null is refused, and the role must come from the same
-                    // Root.
+                    // Root and have an ID of its own.
                     if (this.CanChange(true))
                     {
-                        if (value != null)
-                        {
-                            if (object.ReferenceEquals(this.Root, value.Root))
-                            {
-                                this.m_IDRole = value.Identification();
-                            }
-                            else
-                            {
-                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root.CosID, value.Root.CosID);
-                            }
-                        }
-                        else
+                        if (value == null)
                         {
                             throw new AlnoLix.Tools.DWCoreEmptyArgumentException("SsoRole");
                         }
+                        this.m_IDRole = this.CheckReference(value.Root, value.Identification(), "SsoRole");
                         this.SetChanged();
                     }
                 }
